The player tests reach the skill slots only along a few fixed paths. Equip's comment says a later pair can displace an earlier one, but the helper always drops on the bare slot, and the drag test shows that such a drop sends the new icon back. Nothing covers moving an equipped icon between skill slots, a cooldown surviving such a move, equipping every starting icon, B-panel skills actually running, unshielded damage, or a greyed button recovering once ep returns. Make Equip do what its comment promises, and cover these cases, so slot and panel regressions get caught.

Equip opens the player panel, runs one drag per pair from the icon slot to the bare skill slot, and closes the panel. Its comment says that because the pairs run in order, a later pair can displace an earlier one. The drag test shows this cannot happen. When b is dragged onto Slots0, which a already fills, b goes back to icon slot 1. Only a drop on the icon that sits in the slot swaps the two, and then the displaced icon returns to its own icon slot. So Equip((0, 0), (1, 0)) today leaves icon 0 in slot 0 and icon 1 where it began. That contradicts the helper's own comment, and any test that relied on the comment would fail for reasons that have nothing to do with the game.

I want Equip to keep its comment true without changing anything for today's callers. Every existing Equip call targets each skill slot once. In those calls the slot is empty when the drag happens, so they still drop on the bare slot. When a slot already holds an icon, the helper drops on that icon instead, which the drag test shows is the swap. With the change, Equip((0, 0), (1, 0)) leaves icon 1's skill in slot 0 and icon 0's skill back in icon slot 0. One alternative is to delete the claim from the comment. But displacing an earlier icon is a real action in the game, and a helper that can do it is more useful than a weaker comment.

Checking which skill ends up where needs a way to name it. The only skill name the file reads today is SkillIcon's info.skillName, and it reads it through a hard-coded gold skill. I will not guess the names of the default skills. Instead I capture them from the icon slots at the start of a test and compare them later. A small static helper, SkillIn, takes a slot path and returns the name of the SkillIcon(Clone) under it, or null when the slot is empty. Skill slots hold icons only while the panel is open, because closing turns them into buttons. The helper's summary says so. The panel test already reads icon slots through Find while the panel is closed, so reading the icon slots directly before any Open call is consistent with that.

Opening and closing the panel appear inline several times, so I give them names. Open sends OnPlayerImageClick and waits 0.02, exactly as Equip, the panel test and the drag test do now. Close sends OnControlPanelButtonClick and waits 0.04, exactly as Equip does. The panel test closes with OnSkillButtonClick in the same command and a 0.02 wait. I leave that line as it is rather than change its timing. The panel and drag tests switch to Open, and that keeps their behaviour the same command for command. The file's header comment also needs to mention Open, Close and SkillIn so that it stays accurate.

The first new case covers the displacement. It reads the names in icon slots 0 and 1, calls Equip((0, 0), (1, 0)) and expects a button in slot 0 and none in slot 1. After reopening the panel, slot 0 should name the second skill, icon slot 0 the first, and icon slot 1 should be empty. I also assert that the two names differ. Otherwise an equality on names could pass by accident. The test closes the panel at the end, so it does not leave the time scale at 0. The panel test shows that opening the panel sets it to 0.

The second new case moves equipped icons between skill slots. The drag test covers icon slot to skill slot and drops onto icon slots or nothing, but never a drop from one skill slot to another. I equip icon 0 in slot 0 and icon 8 in slot 1. Then I drag them to the empty slots 2 and 6, so the move also crosses from the A panel to the B panel. Slots 0 and 1 should then be empty, and slots 2 and 6 should hold the captured names. Dropping slot 2's icon onto the bare slot 6, which is filled, should return it to slot 2. That is the same rule the drag test pins for a drop on a filled slot. After Close, only Btn(2) and Btn(6) should exist among slots 0 to 7.

The third new case follows a cooldown through a move. The panel test already shows that a used icon keeps counting its cooldown while the panel is open, and that after about 1.5 s more it is cooled. In the new case icon 1 sits in slot 0. I click it, wait 1 s, open the panel and drag the icon to slot 5. Slot 0 should be empty. The timer in slot 5 must not be lower than the one read before the move, and after Close the button at Btn(5) must not yet be cooled. For the time budget I count from the panel test. There the button is cooled after about 1 + 0.02 + 0.5 + 0.02 + 1.5 = 3.04 s. In my case Close already waits 0.04, so a final wait of 2 brings the total to 1 + 0.02 + 0.04 + 2 = 3.06 s. That is past the same point, without any assumption about the exact cooldown length.

The fourth new case equips all seven starting icons, 0, 1, 2 and 8 to 11, into slots 0 to 6. The panel test pins that these are the only filled icon slots. I expect buttons in exactly slots 0 to 6 and no child left in any of the 16 icon slots. Then a click on the dash in slot 3 should cost 10 ep. The jumping test pins that cost for icon 8.

The B panel gets its own case. The panel-swap test shows only that Btn(4) is refused while the B panel is hidden, and that after OnCButtonClick Btn(0) is refused and the panel's alpha is 1. It never runs a B-panel skill. The new case equips the dash in slot 4 and recovery in slot 0, swaps panels, clicks Btn(4) and waits 0.8. Ep should read 90, and x should fall in the same 2.7 to 2.9 range the dash test pins from the start position. After a second swap and a short wait, the B panel's alpha should be below 1 and Btn(4) should answer "blocked". Btn(0)'s recovery should then bring ep to 80, since the dash test pins 10 ep for recovery.

Two existing tests get sharper without losing any check. The shield test ends by asserting hp 100 after a 30-point Msg_DeHP under noDeHp. I add that the canvas still has only its two healing numbers, so the shield floats nothing. Then, with noDeHp false, the same hit should leave hp at 70 and float "-30" as a third child. A Msg_ReHP of 10 at that point should reach 80 and float "+10", because the cap at 100 is no longer in the way. Today the file checks the amount actually gained only when it is cut off at the maximum, showing "+5" and "+2". In the grey-out test, ep is set back to 100 and a click follows. I add that Btn(1)'s material reads "normal" again at that point, so greying is shown to follow ep in both directions. I make no claim about the mask, because the lines only pin the mask on the third button.

One edge case is Find's result in the lambda filters and in SkillIn. The file already compares Find results to null and calls GetComponent on them, so a null-conditional on that result fits. The tuple assertions avoid null literals, because a tuple literal with null elements has no type to infer. Empty slots are checked with separate Assert.Null calls instead.

None of the existing expectations moves. Game, Stick, Bullets, Btn and Path are untouched. Equip gives the same drag commands for every current call, because no current call targets a filled slot.

@@ -2,9 +2,10 @@
  * Tests the player's movement, status, shooting and skills in GameScene. Game restarts the scene
  * with the enemies' behaviour trees off. Equip drags skill icons into skill slots through the
  * player panel and closes it, which turns the slots into SkillButton(Clone) objects reached
- * through Btn. Joystick input is faked with the host's touch commands plus direct calls to the
- * Joystick handlers, and state is read from Player.instance, animators, UI components and the
- * FloatCanvas children.
+ * through Btn. Open and Close show and hide the panel on their own, and SkillIn names the skill
+ * whose icon sits in a slot, so tests can follow where each skill ends up. Joystick input is faked
+ * with the host's touch commands plus direct calls to the Joystick handlers, and state is read
+ * from Player.instance, animators, UI components and the FloatCanvas children.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -32,14 +33,28 @@
         return Player.instance;
     }
 
+    /// <summary>Opens the player panel and lets it show before anything is dragged.</summary>
+    static void Open() => Run($"call {Info} OnPlayerImageClick", "wait 0.02");
+
+    /// <summary>Closes the player panel, which turns the filled skill slots into buttons.</summary>
+    static void Close() => Run("call UICanvas/PlayerPanel OnControlPanelButtonClick", "wait 0.04");
+
+    /// <summary>
+    /// Names the skill whose icon sits in the slot at the given path, or null if the slot is empty.
+    /// Skill slots only hold icons while the panel is open.
+    /// </summary>
+    static string SkillIn(string slot) => Find(slot + "/SkillIcon(Clone)")?.GetComponent<SkillIcon>().info.skillName;
+
     /// <summary>Opens the player panel, drags each icon slot's icon into a skill slot and closes the panel.</summary>
     static void Equip(params (int icon, int slot)[] pairs)
     {
-        Run($"call {Info} OnPlayerImageClick", "wait 0.02");
-        // Each pair is moved by one drag command, in order, so a later pair can displace an
-        // earlier one.
-        foreach (var (icon, slot) in pairs) Run($"drag {Icons}{icon}/SkillIcon(Clone) {Slots}{slot}");
-        Run("call UICanvas/PlayerPanel OnControlPanelButtonClick", "wait 0.04");
+        Open();
+        // Each pair is moved by one drag command, in order. A skill slot that is already filled
+        // takes a new icon only when it is dropped on the icon there, which sends that icon back
+        // to its own icon slot, so a later pair displaces an earlier one.
+        foreach (var (icon, slot) in pairs)
+            Run($"drag {Icons}{icon}/SkillIcon(Clone) {Slots}{slot}" + (Find($"{Slots}{slot}/SkillIcon(Clone)") == null ? "" : "/SkillIcon(Clone)"));
+        Close();
     }
 
     /// <summary>
@@ -146,7 +161,20 @@
 
         p.noDeHp = true;
         p.Msg_DeHP(new Player.Msg_DeHP_Parameter { value = 30, type = FloatCanvas.NumberTypeX.MRed });
+        // The shield leaves hp at 100 and floats no number beside the two from healing.
         Assert.Equal(100, p.attribute.hp);
+        Assert.Equal(2, canvas.childCount);
+
+        p.noDeHp = false;
+        p.Msg_DeHP(new Player.Msg_DeHP_Parameter { value = 30, type = FloatCanvas.NumberTypeX.MRed });
+        // Without the shield the same hit takes its full 30 and floats "-30".
+        Assert.Equal(70, p.attribute.hp);
+        Assert.Equal(3, canvas.childCount);
+        Assert.Equal("-30", canvas.GetChild(2).GetChild(0).GetComponent<Text>().text);
+        // Below the maximum, healing gains the whole amount requested.
+        p.Msg_ReHP(new Player.Msg_ReHP_Parameter { value = 10, type = FloatCanvas.NumberTypeX.SGreen });
+        Assert.Equal(80, p.attribute.hp);
+        Assert.Equal("+10", canvas.GetChild(3).GetChild(0).GetComponent<Text>().text);
     }
 
     [Fact]
@@ -225,6 +253,8 @@
         p.attribute.ep = 100;
         Run("click " + Btn(3), "wait 0.04");
         Assert.Equal(100, p.attribute.ep);
+        // With the ep back, slot 1's button is no longer greyed.
+        Assert.Equal("normal", Get<Image>(Btn(1)).material.name);
 
         // After the skill ends, the mask clears and slot 2's button is on cooldown, so a new click
         // does nothing and its fill shows partial progress.
@@ -262,6 +292,27 @@
     }
 
     [Fact]
+    public void BPanelSkillsRunOnlyWhileTheirPanelIsShown()
+    {
+        var p = Game();
+        Equip((8, 4), (10, 0));
+        const string b = "UICanvas/ControllerPanel/attackPanel/skillButtonsBPanel";
+        Run("call UICanvas/ControllerPanel/attackPanel OnCButtonClick", "click " + Btn(4), "wait 0.8");
+        // Shown, the B panel's dash costs its 10 ep and carries the player right as it does from
+        // the A panel.
+        Assert.Equal(1f, Get<CanvasGroup>(b).alpha);
+        Assert.Equal(90, p.attribute.ep);
+        Assert.InRange(p.transform.position.x, 2.7f, 2.9f);
+        Run("call UICanvas/ControllerPanel/attackPanel OnCButtonClick", "wait 0.04");
+        // Swapped back, the B panel fades, its skill is refused again and the A panel's recovery
+        // runs for its 10 ep.
+        Assert.True(Get<CanvasGroup>(b).alpha < 1);
+        Assert.Equal("blocked", Run("click " + Btn(4)).Trim());
+        Run("click " + Btn(0), "wait 0.7");
+        Assert.Equal(80, p.attribute.ep);
+    }
+
+    [Fact]
     public void M1911SkillsShootThroughTheirAnimationEvents()
     {
         var p = Game();
@@ -381,7 +432,7 @@
         Assert.Equal(new[] { 0, 1, 2, 8, 9, 10, 11 }, Enumerable.Range(0, 16).Where(i => Find(Icons + i).transform.childCount > 0));
         Equip((1, 0));
         Run("click " + Btn(0), "wait 1");
-        Run($"call {Info} OnPlayerImageClick", "wait 0.02");
+        Open();
         // Opening the panel pauses the game and turns the used skill's button into an icon, which
         // keeps its remaining cooldown. That cooldown goes on counting during the pause.
         Assert.Equal(0, Time.timeScale);
@@ -406,10 +457,32 @@
     }
 
     [Fact]
+    public void AnIconMovedToAnotherSkillSlotKeepsItsCooldown()
+    {
+        Game();
+        Equip((1, 0));
+        Run("click " + Btn(0), "wait 1");
+        Open();
+        float timer = Get<SkillIcon>(Slots + "0/SkillIcon(Clone)").timer;
+        // Moved to an empty slot on the B panel, the icon leaves slot 0 empty and goes on counting
+        // from where it was.
+        Run($"drag {Slots}0/SkillIcon(Clone) {Slots}5");
+        Assert.Null(SkillIn(Slots + "0"));
+        Assert.True(Get<SkillIcon>(Slots + "5/SkillIcon(Clone)").timer >= timer);
+        Close();
+        // The button follows the icon to slot 5, still cooling, and 2 s more finish it.
+        Assert.Null(Find(Btn(0)));
+        var button = Get<AttackButtonX>(Btn(5));
+        Assert.False(button.cooled);
+        Run("wait 2");
+        Assert.True(button.cooled);
+    }
+
+    [Fact]
     public void DraggedIconsFillEmptySlotsSwapOrGoBack()
     {
         Game();
-        Run($"call {Info} OnPlayerImageClick", "wait 0.02");
+        Open();
         SkillIcon a = Get<SkillIcon>(Icons + "0/SkillIcon(Clone)"), b = Get<SkillIcon>(Icons + "1/SkillIcon(Clone)");
         // The second drag onto the occupied slot sends b back to icon slot 1.
         Run($"drag {Icons}0/SkillIcon(Clone) {Slots}0", $"drag {Icons}1/SkillIcon(Clone) {Slots}0");
@@ -425,6 +498,55 @@
         Assert.True(a.GetComponent<CanvasGroup>().blocksRaycasts);
     }
 
+    [Fact]
+    public void EquippingOverAFilledSlotSendsTheEarlierIconBackToItsIconSlot()
+    {
+        Game();
+        string first = SkillIn(Icons + "0"), second = SkillIn(Icons + "1");
+        Assert.NotEqual(first, second);
+        Equip((0, 0), (1, 0));
+        // Only slot 0 holds a button, and it is the second pair's.
+        Assert.NotNull(Find(Btn(0)));
+        Assert.Null(Find(Btn(1)));
+        Open();
+        Assert.Equal((second, first), (SkillIn(Slots + "0"), SkillIn(Icons + "0")));
+        Assert.Null(SkillIn(Icons + "1"));
+        Close();
+    }
+
+    [Fact]
+    public void AnEquippedIconMovesToAnEmptySkillSlotAndItsButtonFollows()
+    {
+        Game();
+        string a = SkillIn(Icons + "0"), b = SkillIn(Icons + "8");
+        Open();
+        Run($"drag {Icons}0/SkillIcon(Clone) {Slots}0", $"drag {Icons}8/SkillIcon(Clone) {Slots}1");
+        // Each equipped icon can move to an empty skill slot on either panel, leaving its old one
+        // empty.
+        Run($"drag {Slots}0/SkillIcon(Clone) {Slots}2", $"drag {Slots}1/SkillIcon(Clone) {Slots}6");
+        Assert.Null(SkillIn(Slots + "0"));
+        Assert.Null(SkillIn(Slots + "1"));
+        Assert.Equal((a, b), (SkillIn(Slots + "2"), SkillIn(Slots + "6")));
+        // Dropped on a filled skill slot rather than on its icon, it goes back to where it was.
+        Run($"drag {Slots}2/SkillIcon(Clone) {Slots}6");
+        Assert.Equal((a, b), (SkillIn(Slots + "2"), SkillIn(Slots + "6")));
+        Close();
+        Assert.Equal(new[] { 2, 6 }, Enumerable.Range(0, 8).Where(i => Find(Btn(i)) != null));
+    }
+
+    [Fact]
+    public void EveryStartingIconCanBeEquippedAtOnce()
+    {
+        var p = Game();
+        Equip((0, 0), (1, 1), (2, 2), (8, 3), (9, 4), (10, 5), (11, 6));
+        // All seven skills become buttons in slots 0 to 6, and the icon slots are left empty.
+        Assert.Equal(Enumerable.Range(0, 7), Enumerable.Range(0, 8).Where(i => Find(Btn(i)) != null));
+        Assert.Empty(Enumerable.Range(0, 16).Where(i => Find(Icons + i).transform.childCount > 0));
+        // With both panels filled, the A panel still takes clicks: the dash in slot 3 costs 10 ep.
+        Run("click " + Btn(3), "wait 0.8");
+        Assert.Equal(90, p.attribute.ep);
+    }
+
     /// <summary>
     /// Builds the slash path of the component's parent up to the root, leaving out the component's
     /// own object, so it names the slot the icon sits in.
